Every projectile ends at the first enemy it damages, so a weapon cannot have a shot that goes through a line of robots. Please make this possible per shot: after Init, a caller may call SetPiercing with the number of enemies to pass through and the share of damage kept after each, which defaults to all of it. Each enemy must be hurt only once per shot, and each hit should show the usual impact effects. GetDamage should report the reduced value. Shots that never ask for this must behave as they do now, including when pooled objects are reused.

The contact code has a single outcome. Once a hurt box belongs to another robot on another team, the projectile calls ReceiveDamage with m_Damage and then goes straight to DestroyProjectile. The header comment says what that means: effects play, the mesh is destroyed and the object is deactivated for the pool. There is no path on which an enemy is damaged and the shot keeps flying, so a piercing weapon cannot be built from the outside.

A caller cannot work around this either. Init takes the damage and copies speed, movement type and duration from the part data, and nothing there says how many enemies a shot may hit. The decision to stop is made inside the trigger handler, so the option has to live in this class.

The main design question is where the setting comes in. Putting it in the part data next to speed and moveType is tempting, but that structure belongs to other code and probably feeds every weapon definition, which is more than this needs. Another parameter on Init is possible, but Init already takes four arguments and existing callers have no interest in a fifth. I prefer a separate SetPiercing method that is called after Init, so that a weapon without piercing never mentions it.

That order matters because the objects are pooled. A projectile that pierced on one flight comes back later for a weapon that knows nothing about piercing, and leftover state would make an ordinary shot fly through robots. Init therefore has to put the count back to 0, the kept share back to 1 and empty the record of robots already passed. It already assigns m_Damage afresh at that point, so damage worn down on an earlier flight does not leak into the next one, and the reset belongs right beside it.

The less obvious problem is a robot with more than one hurt box. The handler works per collider and looks up the owner through hurtBox.m_Owner, so a robot is probably covered by several of them. Today that does no harm, since the shot is gone after the first. A shot that flies on would touch the next box of the same robot, damage it again and use up another pass. I need to remember robots, not colliders, and ignore any owner the shot has already gone through.

I could try to lean on m_HasHit for this, since it exists to suppress triggers after a hit, but it is the wrong tool. It is time based, as its comment about the refresh time says, so a slow shot inside a large robot could outlast it, while a second robot standing close behind the first could be skipped. A list of the robots passed through gives the right answer at any speed and spacing, so a pass leaves m_HasHit alone and only DestroyProjectile sets it.

For the list, a plain List of RobotCharacter with Contains is enough. It only holds robots this one shot has pierced, which is a handful at most, and clearing it in Init reuses the same storage for the pooled object. The one cost is an import of System.Collections.Generic. An ordinary shot never adds anything to it, so for that shot the check always falls through to the same ReceiveDamage call as before.

Effects need care as well. DestroyProjectile currently mixes two jobs: showing the impact, with the particle, the camera shake and the pooled m_DestroyedFX, and retiring the object. A robot that is passed through should still see an impact, otherwise the damage looks like a glitch. Copying those statements into a second place would let the two drift apart, so I make the impact part its own method, PlayHitEffects, and have both the pass and DestroyProjectile call it.

That split slightly changes the order inside DestroyProjectile. At present m_HasHit becomes true just before the pooled effect is activated; afterwards the effect is activated first and the flag is set immediately after. Both happen within the same call, and the flag is there for later triggers, so I do not expect anything to notice. The comment on m_DestroyedFX names DestroyProjectile as the place that spawns it, so it has to name the new method instead.

Take a shot with damage 30 that meets three enemies in a row. Under the present lines the first takes 30, DestroyProjectile runs and the other two are untouched. With SetPiercing(2, 0.5f) the first takes 30 and the shot drops to 15, the second takes 15 and it drops to 7.5, and the third takes 7.5 and ends the shot because no passes are left. Without the call, the count is 0 and the result is exactly today's: 30 to the first, then the end.

The order within one hit is important: damage is dealt first and reduced afterwards, so the first enemy always takes the full value given to Init. If the third contact in that example were another hurt box of the second robot, the handler would return before ReceiveDamage, the damage would stay at 7.5 and no pass would be spent.

Odd arguments should not produce odd shots. A negative count is treated as 0, which is an ordinary shot, and the share is clamped between 0 and 1 so that a pass can neither heal through a negative value nor strengthen the shot. Calling SetPiercing again in flight replaces the remaining count but keeps the record of robots, because an enemy already passed should not become a valid target twice.

Shields fit in without any work on their side. Weapon subtracts GetDamage from its m_MinDamage and calls DestroyProjectile on the projectile it blocks. A weakened shot therefore wears a shield down by its reduced damage, which seems right, and a block ends the shot however many passes remain, because DestroyProjectile never looks at the count. An existing test compares a shield's durability with shot.GetDamage(), and for a shot without piercing that value is still the damage given to Init.

Tests should pin the three-enemy sequence above through GetDamage and the damage each robot receives, and check that the object is active after the first two hits and inactive after the third. A second case should send two hurt boxes of one robot and expect a single hit. A third should pierce, run Init again on the same object without SetPiercing and expect the shot to stop at its first enemy, even one it went through on the earlier flight. The plain shot deserves its own check too, since it is the behaviour every current weapon relies on.

@@ -3,10 +3,13 @@
  * Weapon.EvaluateProjectileFire activates it through PoolingManager and calls Init. Init loads the
  * visual mesh and the effect type for the weapon index, then copies speed, movement style and
  * lifetime from the part data. Update flies it forward, optionally along an arc, and retires it on
- * timeout or when it drops below y 0. OnTriggerEnter damages an enemy hurt box. DestroyProjectile
- * plays effects, destroys the mesh and deactivates the object so the pool can reuse it; Weapon
- * also calls it when a shield blocks the shot.
+ * timeout or when it drops below y 0. OnTriggerEnter damages an enemy hurt box and ends the shot,
+ * unless SetPiercing was called after Init: then the shot flies on through the given number of
+ * enemies, hurting each of them once and keeping a set share of its damage each time.
+ * DestroyProjectile plays effects, destroys the mesh and deactivates the object so the pool can
+ * reuse it; Weapon also calls it when a shield blocks the shot, which ends a piercing shot too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -15,12 +18,29 @@
     protected ParticleSystem m_HitFX;
 
     /// <summary>
-    /// Pooled effect spawned by DestroyProjectile, taken from the ProjectileDataHolder loaded in
+    /// Pooled effect spawned by PlayHitEffects, taken from the ProjectileDataHolder loaded in
     /// Init.
     /// </summary>
     PoolObjectType m_DestroyedFX;
     protected float m_Speed = 1.0f;
     protected float m_Damage = 10.0f;
+
+    /// <summary>
+    /// Number of enemies this shot may still pass through. Init sets it to 0, so a shot ends at the
+    /// first enemy it damages unless SetPiercing is called afterwards.
+    /// </summary>
+    int m_PiercesLeft = 0;
+
+    /// <summary>
+    /// Share of m_Damage that is kept after each enemy passed through; 1 keeps all of it.
+    /// </summary>
+    float m_PierceDamageKept = 1.0f;
+
+    /// <summary>
+    /// Enemies this shot has already passed through. It holds robots rather than colliders, so that
+    /// another hurt box of the same robot is not hit again. Cleared by Init.
+    /// </summary>
+    readonly List<RobotCharacter> m_PiercedTargets = new List<RobotCharacter>();
 
     public GameObject m_ChildMesh;
 
@@ -132,6 +152,12 @@
             m_DestroyedFX = projectileDataHolder.m_HitFX;
         }
 
+        // Piercing belongs to a single shot. Without this reset a pooled projectile would carry it
+        // over to the next weapon that fires it.
+        m_PiercesLeft = 0;
+        m_PierceDamageKept = 1.0f;
+        m_PiercedTargets.Clear();
+
         m_Damage = damage;
         m_Speed = partData.GetProjectileData().speed;
         m_MoveType = partData.GetProjectileData().moveType;
@@ -146,6 +172,24 @@
         SoundManager.PlayAudio("SFX_ProjectileHit", 0.3f, 1.5f);
     }
 
+    /// <summary>
+    /// Lets the current shot fly on through enemies instead of ending at the first one. Call it
+    /// after Init, which switches piercing off again for each new shot.
+    /// </summary>
+    /// <param name="enemyCount">
+    /// Enemies to pass through; the next one after them ends the shot. 0 or less means no piercing.
+    /// </param>
+    /// <param name="damageKept">
+    /// Share of the damage kept after each enemy passed through, limited to the range 0 to 1.
+    /// </param>
+    public void SetPiercing(int enemyCount, float damageKept = 1.0f)
+    {
+        // m_PiercedTargets is left alone, so a call during the flight does not make an enemy that
+        // was already passed through a valid target again.
+        m_PiercesLeft = Mathf.Max(0, enemyCount);
+        m_PierceDamageKept = Mathf.Clamp01(damageKept);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Projectiles of a dead owner still fly but deal no damage.
@@ -171,15 +215,49 @@
         // through them.
         if (hurtBox && hurtBox.m_Owner != m_Owner && m_Owner.m_TeamIndex != hurtBox.m_Owner.m_TeamIndex)
         {
-            // Deals the flat value given to Init, with no speed scaling, unlike melee hits in
-            // Weapon.
+            // A piercing shot may touch several hurt boxes of one robot on its way through; only
+            // the first of them counts.
+            if (m_PiercedTargets.Contains(hurtBox.m_Owner))
+            {
+                return;
+            }
+
+            // Deals the value given to Init, lowered only by earlier piercing, with no speed
+            // scaling, unlike melee hits in Weapon.
             hurtBox.m_Owner.ReceiveDamage(m_Damage);
 
-            DestroyProjectile();
-        }
-    }
-
-    public void DestroyProjectile()
+            if (m_PiercesLeft > 0)
+            {
+                PassThrough(hurtBox.m_Owner);
+            }
+            else
+            {
+                DestroyProjectile();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses up one pierce on an enemy that has just been damaged and keeps the shot flying.
+    /// </summary>
+    void PassThrough(RobotCharacter target)
+    {
+        // m_HasHit is not set here: it would also block a second enemy standing close behind this
+        // one.
+        m_PiercesLeft--;
+        m_PiercedTargets.Add(target);
+
+        // Lowered after the damage was dealt, so the first enemy always takes the full value.
+        m_Damage *= m_PierceDamageKept;
+
+        PlayHitEffects();
+    }
+
+    /// <summary>
+    /// Shows and sounds an impact at the current position, both for an enemy passed through and for
+    /// the end of the shot.
+    /// </summary>
+    void PlayHitEffects()
     {
          // Copies the loaded particle prefab at the projectile's position and emits a single
          // particle at 0.55 scale.
@@ -201,12 +279,20 @@
              CEventManager.QueueEvent(new CEventPlayer_ShakeCamera(0.1f));
          }
 
+         PoolingManager.ActivateObject(m_DestroyedFX, transform.position, transform.rotation, null);
+    }
+
+    /// <summary>
+    /// Ends the shot with full hit effects, however many pierces it has left.
+    /// </summary>
+    public void DestroyProjectile()
+    {
+        PlayHitEffects();
+
         // Stays set across the pool reuse, because Init does not clear it, until Update has
         // counted the refresh time.
         m_HasHit = true;
 
-         PoolingManager.ActivateObject(m_DestroyedFX, transform.position, transform.rotation, null);
-
         // The mesh created in Init is destroyed here, so the next Init can create a fresh one
         // without meshes piling up.
         Destroy(m_ChildMesh.gameObject);
@@ -215,7 +301,8 @@
     }
 
     /// <summary>
-    /// Read by Weapon.EvaluateENShield to wear down a shield's capacity.
+    /// Read by Weapon.EvaluateENShield to wear down a shield's capacity. This is the damage the next
+    /// enemy would take, so for a piercing shot it can be lower than the value given to Init.
     /// </summary>
     public float GetDamage()
     {
